A message box stays on screen until somebody answers it. When it is raised while nobody is at the machine, the code that asked waits with it for as long as that takes. Callers of the full Show should be able to give an optional time limit as a last argument, a TimeSpan counted from when the box appears. Once it runs out, the box closes by itself and the call returns Cancel, as for a box dismissed without a button. Zero or a negative span means no limit. The limit must also hold for calls from worker threads, and existing calls must keep behaving as now.

The full Show takes an icon type, text, title, buttons and owner, and nothing in that list says how long the box may stay up. It builds a model, gives its window an owner and shows it as a dialog, so the caller gets control back only when a person closes the window. For a question raised while the user is away, that wait has no upper bound, and a worker thread that asks through the dispatcher is held just as long.

The natural place for a limit is this class, because it owns the window. A caller has no handle on it: Show creates the window itself and returns only a MessageBoxResult. So no outside code can sensibly close the box after a while, and the option has to be an argument of Show. I add one more public Show with a trailing TimeSpan and let it take over the existing body, while the five-argument form forwards to it with TimeSpan.Zero. I don't want to multiply every shorter overload by a timeout variant; anyone who needs a limit can spell out the title, buttons and owner.

On expiry the window is simply closed and no result is assigned. The model's result should then still be the Cancel it starts with, the same value a box closed by its frame gives; that default is set where the model is constructed, so it is worth confirming there. I considered letting the caller name the answer to assume on expiry, but an automatic Yes is a risky thing to offer, and Cancel already means that no choice was made. In a Yes/No box it also differs from both buttons. The exit confirmation compares the answer with Yes, so even if it adopted a limit later, silence would not count as agreement.

The timer has to be a DispatcherTimer bound to the window's own dispatcher, since the window may only be closed from that thread. A thread-pool timer would need marshalling and could race with a button click. With the dispatcher timer, the tick and the click run one after the other on the same thread. I start it from the window's Loaded event rather than when the model is built, so the time spent creating the window doesn't eat into the limit. I stop it on Closed, which covers buttons, the frame and the expiry itself, so a timer never outlives its box.

The worker-thread path needs care. It re-runs the call through ShowDelegate with an explicit argument list, so if the limit were missing from that list the arguments would no longer match the longer method. The delegate therefore gains the same last parameter, and the timeout is passed right after the null owner. That null stays as it is: the main window still becomes the owner on this path. Because the timer starts on the UI thread once the box has loaded, time a worker spends waiting for a busy UI thread is not counted.

Take a Yes/No box titled "Exit" with a null owner. Today the five arguments lead to a box owned by the main window that waits for an answer. Afterwards the same call passes TimeSpan.Zero, the check for a span greater than zero fails, no timer is created, and the box waits exactly as before. With TimeSpan.FromSeconds(30) added, the check passes, and if nobody reacts within about thirty seconds of the box loading, it closes and the call returns Cancel. If Yes is clicked after ten seconds, the window closes, the timer stops, and Yes comes back.

A negative span falls on the same side of the check as zero, so it also means no limit. An extremely long span, beyond what DispatcherTimer accepts as an interval, throws from the timer before the box appears; I leave that alone, since such a value is a caller's mistake.

A test should pin down that an expired box returns Cancel for both OK and YesNo buttons, that a button pressed before the limit wins, that a zero limit leaves the box open, and that a call with a limit from a worker thread returns as well. These need a running Application with a main window, so they probably belong with UI tests, using a limit of a few hundred milliseconds.

@@ -117,6 +117,21 @@
         /// <returns>A MessageBoxResult value that specifies which button is clicked by the user.</returns>
         public static MessageBoxResult Show(MessageBoxTypeEnum iconType, string text, string title, MessageBoxButton buttons, Window owner)
         {
+            // Zero means no time limit, so the box waits for the user.
+            return Show(iconType, text, title, buttons, owner, System.TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Pops a dialog box, displaying message box that closes by itself after the given time.
+        /// </summary>
+        /// <param name="text">A String that specifies the text to display.</param>
+        /// <param name="title">A String that specifies the title bar caption to display.</param>
+        /// <param name="buttons">A MessageBoxButton realizable value that specifies which button or buttons are displayed.</param>
+        /// <param name="owner">Parent window of this message box.</param>
+        /// <param name="timeout">Time the box stays open, counted from when it appears. Zero or less means no limit.</param>
+        /// <returns>A MessageBoxResult value that specifies which button is clicked by the user, or Cancel if the time runs out.</returns>
+        public static MessageBoxResult Show(MessageBoxTypeEnum iconType, string text, string title, MessageBoxButton buttons, Window owner, System.TimeSpan timeout)
+        {
             // When called from a worker thread the call is re-run on the UI thread, but the owner
             // is passed as null, so the main window becomes the owner.
             if (!Application.Current.Dispatcher.CheckAccess())
@@ -128,7 +143,8 @@
                     text,
                     title,
                     buttons,
-                    null);
+                    null,
+                    timeout);
             }
 
             MessageBoxViewModel model = new MessageBoxViewModel();
@@ -145,6 +161,11 @@
             {
                 // With no owner given the main window is used, so the box centers over it.
                 model._window.Owner = Application.Current.MainWindow;
+            }
+
+            if (timeout > System.TimeSpan.Zero)
+            {
+                model.CloseAfter(timeout);
             }
             
             // After the UI thread check above this is normally true; otherwise the dialog is shown
@@ -259,6 +280,24 @@
         #region Private Methods
 
         /// <summary>
+        /// Closes the associated window when it has been open for the given time.
+        /// </summary>
+        /// <param name="timeout">Time the window stays open, must be greater than zero.</param>
+        private void CloseAfter(System.TimeSpan timeout)
+        {
+            System.Windows.Threading.DispatcherTimer timer = new System.Windows.Threading.DispatcherTimer(
+                System.Windows.Threading.DispatcherPriority.Normal,
+                this._window.Dispatcher);
+            timer.Interval = timeout;
+            // Result is left alone, so running out of time reads the same as a dismissed box.
+            timer.Tick += (sender, e) => this._window.Close();
+
+            this._window.Loaded += (sender, e) => timer.Start();
+            // Closed is raised however the window goes away, so the timer never outlives it.
+            this._window.Closed += (sender, e) => timer.Stop();
+        }
+
+        /// <summary>
         /// Closes the associated window with selected result.
         /// </summary>
         /// <param name="result">A MessageBoxResult value that is set to property Result.</param>
@@ -297,6 +336,6 @@
         /// <summary>
         /// Matches the full Show so the call can be sent through Dispatcher.Invoke.
         /// </summary>
-        private delegate MessageBoxResult ShowDelegate(MessageBoxTypeEnum iconType, string text, string title, MessageBoxButton buttons, Window owner);
+        private delegate MessageBoxResult ShowDelegate(MessageBoxTypeEnum iconType, string text, string title, MessageBoxButton buttons, Window owner, System.TimeSpan timeout);
     }
 }
